The three-argument logging methods write a dangling space at the end of the line whenever the parameter is null or empty. A line such as "[Info]:Scan:found " then differs from what the two-argument form writes for the same message. WriteError has the same problem in the text it hands to ErrorServer. Each level also repeats its own copy of the line format and the exception handling, so the levels can easily drift apart.

The logger should compose every line the same way, adding a space only when there is a parameter to follow it. Lines with a real parameter must stay exactly as they are today.

Every public method in this part of FileLogger builds its line with its own string.Format call. The two-argument forms use a pattern like "[Debug]:{0}:{1}". The three-argument forms use "[Debug]:{0}:{1} {2}". Each method then writes through this.file.Write with this.GetFileName(), inside a try whose catch hands a new ExtendedException(e) to ErrorServer.Input. That shape is copied for AddIn, both Debug forms, both Message forms and both Warning forms. WriteError has the same shape plus the ErrorServer.AddFailure and eE handling.

The space in the three-argument pattern is literal, so it is written whatever the parameter holds. string.Format renders a null argument as an empty string. WriteMessage("Scan", "found", null) therefore produces "[Info]:Scan:found " with a trailing blank, while WriteMessage("Scan", "found") produces "[Info]:Scan:found". A caller who forwards an optional detail gets two different lines for the same event depending on which overload it happens to reach.

The ExtendedException text in the three-argument WriteError has the same quirk. It is built as msg + ' ' + parameter, and the comment above it admits that a null parameter leaves a trailing space. WriteError(source, "timeout", "") today writes "[Error]:" plus the task plus ":timeout " and prepares an exception text of "timeout ". Both end in a blank that means nothing.

The root cause is that there is no single place that decides how tag, name, message and parameter become one line. Nine copies of the format each decide it for themselves. I want one composing routine. Its rule is simple: the tag in brackets, a colon, the name, a colon, the message, and then the parameter after one space only when the parameter is not null or empty. I call that FormatEntry. The message-and-parameter join lives in a separate JoinParameter, because WriteError needs the same join for its ExtendedException text and not only for the file line.

For the plain levels I also pull the try/catch into one private WriteEntry(tag, name, msg, parameter). WriteAddIn, both WriteDebug forms, both WriteMessage forms and both WriteWarning forms then each become a single call. The two-argument forms pass null as the parameter, and the join turns that into exactly the line they write today. FormatEntry is called inside WriteEntry's try, as the string.Format calls were inside each method's try. GetFileName is also still evaluated there. Any exception from composing, choosing the file or writing still goes to ErrorServer and not to the caller, which is what the header comment promises.

I considered folding WriteError into WriteEntry as well, but I am leaving its flow where it is. It builds eE before the try from source.Trace, so a null source still throws to the caller. It counts the failure only after Write returns, and it attaches the caught exception to eE rather than wrapping it afresh. Those rules are specific to errors, and their comments explain them in place. In both WriteError forms I only swap the inline string.Format for FormatEntry("Error", ...). The three-argument form also builds its exception text with JoinParameter, so the file line and the text ErrorServer may receive follow the same spacing rule.

I also considered keeping the literal space and trimming the finished line with TrimEnd. That would quietly change lines whose message or parameter legitimately ends in whitespace. It would also leave the nine duplicated formats in place. Testing the parameter itself is narrower and says what is meant.

Here are the outputs after the change. WriteMessage("Scan", "found", null) gives "[Info]:Scan:found", the same as the two-argument call. WriteError(source, "timeout", "") writes "[Error]:" plus the task plus ":timeout" and prepares the text "timeout". WriteMessage("Scan", "found", "42") still gives "[Info]:Scan:found 42". The AddIn example in the comment, "Exp", "loaded", "v2", still gives "[AddIn]:Exp:loaded v2". The existing test that calls WriteMessage with "Suche", "Modul gefunden" and "42", and WriteError with a two-argument message, gets the same lines as before.

There are some edge cases. A parameter made only of whitespace is not empty, so " " still produces "found  " with two spaces. That is what the caller asked for, and I do not want to guess at intent. A null msg with a non-empty parameter gives ": 42" at the end, exactly as the concatenation and string.Format did before. A null msg with an empty parameter is one real difference in the error text. JoinParameter returns msg itself, so ExtendedException gets null where it used to get " ". The two-argument WriteError already passes msg unchanged to the same constructor, so a null message is something that class probably already copes with.

Nothing changes for names other files use. Every public signature stays, along with the constructor taking ILogSettings and GetFileName. The session-file constructor, which lives in the other half of the partial class, is untouched. The tags [Info], [Warning], [Debug], [Error] and [AddIn] stay, as do the colon separators, the order of fields and the date-based file names. Only the dangling blank disappears from lines that had no parameter to put after it. Anything reading these logs line by line sees the same fields.

Several comments have to follow the new behaviour. The header comment gains a sentence that a parameter which is not null or empty follows the message after one space. The WriteDebug comment claims the three-argument forms always put a space between msg and parameter, which will no longer be true, so I rewrite it to state the new rule. The WriteError comment about a null parameter leaving a trailing space becomes false and has to say the opposite. The WriteAddIn example comment moves out of the removed try block and notes what an empty parameter gives. The new helpers get short summaries in the file's English doc-comment style, and one of them carries a worked example.

A test should pin the spacing rule across levels. For Info, Warning, Debug and AddIn, the three-argument call with null and with an empty parameter should write the same line as the two-argument call, or, for AddIn, a line that ends at the message. The three-argument WriteError with an empty parameter should write a line with no trailing blank. A non-empty parameter should produce exactly one space before it. It would also be worth checking that a write to an unusable path still returns normally, which shows the exception went to ErrorServer through WriteEntry.

The result is one composing rule shared by every level. The error path keeps its own reporting, and the only change to output is the removal of a space that carried no information.

@@ -1,7 +1,8 @@
 /*
  * Writes the ILogger levels as single text lines through an InternalFile. Each line is tagged
  * [Info], [Warning], [Debug], [Error] or [AddIn], followed by the task or add-in name and the
- * message, separated by colons. GetFileName picks the target file on each call, so a logger
+ * message, separated by colons; a parameter that is not null or empty follows the message after
+ * one space. GetFileName picks the target file on each call, so a logger
  * without a fixed file name moves to a new file when the date changes. An error is also counted
  * with ErrorServer.AddFailure once it is written. Any exception that escapes a write goes to
  * ErrorServer rather than to the caller.
@@ -25,16 +26,9 @@
 
         public void WriteAddIn(string addIn, string msg, string parameter)
         {
-            try
-            {
-                // For example, addIn "Exp", msg "loaded" and parameter "v2" give
-                // "[AddIn]:Exp:loaded v2".
-                this.file.Write(string.Format("[AddIn]:{0}:{1} {2}", addIn, msg, parameter), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            // For example, addIn "Exp", msg "loaded" and parameter "v2" give
+            // "[AddIn]:Exp:loaded v2"; with an empty parameter the line ends at "loaded".
+            this.WriteEntry("AddIn", addIn, msg, parameter);
         }
         /// <summary>
         /// Rejestracja nowego zapisu informacyjnego.
@@ -43,29 +37,15 @@
         /// <param name="msg">Zapis informacyjny.</param>
         public void WriteDebug(string task, string msg, string parameter)
         {
-            try
-            {
-                this.file.Write(string.Format("[Debug]:{0}:{1} {2}", task, msg, parameter), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry("Debug", task, msg, parameter);
         }
         
 
         public void WriteDebug(string task, string msg)
         {
-            try
-            {
-                // The two-argument forms write no trailing space, while the three-argument forms
-                // put one space between msg and parameter.
-                this.file.Write(string.Format("[Debug]:{0}:{1}", task, msg), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            // The two-argument forms pass no parameter. Every form puts one space before the
+            // parameter only when it is not null or empty, so no line ends in a trailing space.
+            this.WriteEntry("Debug", task, msg, null);
         }
 
         /// <summary>
@@ -80,7 +60,7 @@
             ExtendedException eE = new ExtendedException(source.Trace, msg);
             try
             {
-                this.file.Write(string.Format("[Error]:{0}:{1}", source.Task, msg), this.GetFileName());
+                this.file.Write(FormatEntry("Error", source.Task, msg, null), this.GetFileName());
                 // Counted only after Write returns without throwing; a failed write is reported
                 // below as eE instead.
                 ErrorServer.AddFailure();
@@ -96,12 +76,12 @@
 
         public void WriteError(ISource source, string msg, string parameter)
         {
-            // The parameter is joined with one space, as in the file line; a null parameter leaves
-            // a trailing space.
-            ExtendedException eE = new ExtendedException(source.Trace, msg + ' ' + parameter);
+            // The parameter is joined with one space, as in the file line; a null or empty
+            // parameter adds nothing, so neither text ends in a trailing space.
+            ExtendedException eE = new ExtendedException(source.Trace, JoinParameter(msg, parameter));
             try
             {
-                this.file.Write(string.Format("[Error]:{0}:{1} {2}", source.Task, msg, parameter), this.GetFileName());
+                this.file.Write(FormatEntry("Error", source.Task, msg, parameter), this.GetFileName());
                 ErrorServer.AddFailure();
             }
             catch (Exception e)
@@ -113,50 +93,22 @@
 
         public void WriteMessage(string task, string msg)
         {
-            try
-            {
-                this.file.Write(string.Format("[Info]:{0}:{1}", task, msg), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry("Info", task, msg, null);
         }
 
         public void WriteMessage(string task, string msg, string parameter)
         {
-            try
-            {
-                this.file.Write(string.Format("[Info]:{0}:{1} {2}", task, msg, parameter), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry("Info", task, msg, parameter);
         }
 
         public void WriteWarning(string task, string msg, string parameter)
         {
-            try
-            {
-                this.file.Write(string.Format("[Warning]:{0}:{1} {2}", task, msg, parameter), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry("Warning", task, msg, parameter);
         }
 
         public void WriteWarning(string task, string msg)
         {
-            try
-            {
-                this.file.Write(string.Format("[Warning]:{0}:{1}", task, msg), this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry("Warning", task, msg, null);
         }
 
         /// <summary>
@@ -175,5 +127,43 @@
 
             return Convert.ToString(d.Year) + string.Format("{0:D2}{1:D2}.log", d.Month, d.Day);
         }
+
+        /// <summary>
+        /// Writes one entry to the current file. The line is composed and the file chosen inside
+        /// the try, so any exception goes to ErrorServer rather than to the caller.
+        /// </summary>
+        private void WriteEntry(string tag, string name, string msg, string parameter)
+        {
+            try
+            {
+                this.file.Write(FormatEntry(tag, name, msg, parameter), this.GetFileName());
+            }
+            catch (Exception e)
+            {
+                ErrorServer.Input(new ExtendedException(e));
+            }
+        }
+
+        /// <summary>
+        /// Composes one line: the tag in brackets, the task or add-in name and the message,
+        /// separated by colons. For example, tag "Info", name "Scan", msg "found" and parameter
+        /// "42" give "[Info]:Scan:found 42", and a null parameter gives "[Info]:Scan:found".
+        /// </summary>
+        private static string FormatEntry(string tag, string name, string msg, string parameter)
+        {
+            return string.Format("[{0}]:{1}:{2}", tag, name, JoinParameter(msg, parameter));
+        }
+
+        /// <summary>
+        /// Appends the parameter to the message after one space. A null or empty parameter leaves
+        /// the message as it is, with no trailing space.
+        /// </summary>
+        private static string JoinParameter(string msg, string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return msg;
+
+            return msg + ' ' + parameter;
+        }
     }
 }
